The scene tests mostly check a script right after the one frame where it starts up. Nothing checks what the script's per-frame code does afterwards. A rooster or bee that resets its idle animation every frame would pass. So would a background that draws a new random picture each frame, a remain line that is rebuilt each frame, or a screen-size updater that lowers the cups again on every frame. That repeated work is wasteful and often visible on screen. The suite should fail when a script redoes its one-off set-up every frame, instead of once.

The hot paths in these scripts are their per-frame callbacks. Each runs once per rendered frame for as long as the object lives. The work they guard is one-off: choosing an animation, picking a background sprite, placing a line, zooming a camera. If that work is done every frame instead of once, the cost is paid at frame rate. On screen it also shows as flicker, restarted animations or objects drifting. This file is where that behaviour should be pinned, because it is the only place these scripts run in a built game scene.

Today most of the tests stop right after the first frame that matters. The rooster idle theory advances to 5.5 s, checks that idleAnimation or endise is playing and looping, and ends there. The bee test runs one frame, sees idle, and moves straight on to Squash. The background theory runs one frame and checks the sprite. The remain-line theory checks positions right after UpdateLine and ResetLine. The tall-screen theory runs one frame and checks the camera size and cups height. Each of these would still pass if the script repeated its set-up on every frame after that. The one test that already guards against this is the rooster win test. It runs thirty frames in Win and asserts that kazanma appears exactly once in the history. I want the same idea applied to the other scripts whose per-frame code matters.

I add a small helper and a named frame count instead of spelling out the check each time. The count, SettleFrames, is the number of extra frames run to look for repeated work. I set it to 60, so each check covers more frames than the thirty the win test uses. The helper, Unchanged, takes a Func<int>. It reads the value, runs SettleFrames frames through UnityHost.Frames and asserts the value is the same afterwards. The tests pass the size of a Spine history, as History.Count(). That works because History is already used as an enumerable by Assert.Single and Assert.Empty. It also needs nothing beyond System and System.Linq, which the file imports. A Func keeps the helper independent of the Spine state type, so it serves the rooster and the bee alike.

For the rooster idle theory, I call Unchanged on the rooster's history after the loop check and then assert that the idle name is still playing. Take the row with 5 moves. Under the present lines, a rooster that calls its endise set-up in every Update passes, because Current(0) is endise and looping at the moment it is checked. Under the new lines, the history grows by one entry each frame in that case, and the count before and after the sixty frames differs, so the test fails. A rooster that sets endise once and leaves it has the same count before and after and passes. The move count does not change during those frames, so no legitimate switch between endise and idleAnimation is expected there.

For the bee, the check goes right after the first idle assertion and before any Squash. That placement matters. The existing Assert.Single after the first Squash already expects the history to hold only the idle entry. A bee that re-queued idle each frame would break that assertion too, but the failure would point at Squash, which is the wrong cause. With Unchanged in front, the failure names the real problem, and the comment says that the single-entry check depends on it. I leave the later part of the bee test as it is. After the squash the bee returns to idle on a timer, and I do not want to guess what its history looks like near that transition.

For the background, the interesting row is the random one. Under the present lines, a background that picks Random.Range over pictures 0 to 4 in every Update passes, because whatever sprite it holds at check time is one of those five. Under the new lines, the test keeps the sprite it read, runs SettleFrames frames and asserts Assert.Same against the current sprite. A per-frame re-roll still ends on the first sprite after sixty frames with probability 0.2, because the assertion compares only the last sprite, so that case fails four runs in five. For the reward rows the expected sprite is fixed, and the extra check confirms that nothing moves it later. For the even-pack row, which expects the preset pictures[11], it confirms the scene sprite stays untouched over time, not just on the first frame.

For the remain line, the check goes between UpdateLine and ResetLine. UpdateLine(4) moves the ends from −8 and 8 to −6 and 6. If the script rebuilt its line from the camera size in Update, the ends would snap back to ±8 on the next frame, and a call to UpdateLine would have no lasting effect in the game. So I run SettleFrames frames and assert the ends are still at −6 and 6 at the same y, 5.8, 6.7 or 1 depending on the row. ResetLine then runs as before and is still expected to put the right end back at 8.

For the tall-screen theory, the risk is sharper than wasted work. Take height 2340. The cups start at y −5 and are expected at −6.98 after the first frame, with camera size 8. If the updater applied its offset as a relative move in Update, the cups would sink by the same step every frame. After sixty more frames they would be far below −6.98. The present lines cannot see that. The new lines rerun the size and height asserts after SettleFrames frames. For height 1920 they confirm that size 5 and −5 stay put as well. Both checks sit inside the existing try block, so Screen.height is still restored in finally.

I considered strengthening the target-icon theory the same way. A re-check of the sprite would not tell a script that assigns the same sprite every frame from one that assigns it once, because the observed state is identical. That check would look like coverage without pinning anything, so I leave that test alone. The rooster tap theory is similar. After the change animation the rooster probably returns to an idle, and whether that happens by a later SetAnimation still has to be checked. A history-count check there could fail for a legitimate reason, so I do not add one.

I also considered counting calls directly, for example by wrapping the scripts or instrumenting Update. That would mean defining things the rest of the program owns, and it would tie the tests to how the scripts are written rather than to what they produce. Observable state is what this file already asserts on everywhere: the Spine history, sprites, line positions and transforms. So the new checks stay in that style.

No existing check is loosened or removed. Every assertion that was there still runs, in the same order. The new frames come after the assertions they follow, except in the bee test and the remain-line theory, where the new frames come before the Squash calls and before ResetLine. That does not change what Squash sees, because AnimationPlay is still false and only the idle entry should be in the history. The added frames do make these tests run longer, but only by sixty frames each, and the win test already shows that running this many frames is normal here.

Edge cases are mostly about timing. In the rooster theory the extra frames come after 5.5 s, past the greeting. If the rooster had some later scheduled behaviour within that second, the check would catch it. That is deliberate: I want to know about anything that changes the animation while nothing in the game changes. In the remain-line theory, Camera.main.orthographicSize does not change during the extra frames, so an implementation that reacts only to a size change still passes.

After this, a test run pins that each of these scripts does its set-up once. A rooster and a bee that hold their idle without re-setting it pass. So do a background that keeps its chosen sprite, a line that keeps its narrowed ends, and a screen updater that applies its zoom and offset once. A regression that moves one-off work into the per-frame path fails with a message that points at the frames after start-up, not at some later assertion.

@@ -112,6 +112,24 @@
     /// </summary>
     static void NoExceptions() => Assert.Empty(UnityHost.Exceptions);
 
+    /// <summary>
+    /// The number of extra frames run to check that a script's per-frame code does not repeat its
+    /// one-off set-up. It is longer than the 30 frames of the rooster win test.
+    /// </summary>
+    const int SettleFrames = 60;
+
+    /// <summary>
+    /// Runs SettleFrames more frames and fails if count changed meanwhile. The tests pass the size
+    /// of a Spine history, so an Update that sets its animation again on every frame, instead of
+    /// once, fails here even though the animation it shows looks the same.
+    /// </summary>
+    static void Unchanged(Func<int> count)
+    {
+        int before = count();
+        UnityHost.Frames(SettleFrames);
+        Assert.Equal(before, count());
+    }
+
     // ---- PreTutorial ----
 
     static PreTutorial Goal()
@@ -703,6 +721,10 @@
         UnityHost.Advance(1.2f);
         Assert.Equal(idle, Playing(r));
         Assert.True(r.spineAnimationState.Current(0).Loop);
+        // The idle is set once. While the move count stays the same, further frames add no entry
+        // to the history, so Update does not restart the loop on every frame.
+        Unchanged(() => r.spineAnimationState.History.Count());
+        Assert.Equal(idle, Playing(r));
         NoExceptions();
     }
 
@@ -760,6 +782,9 @@
         // One frame starts the bee on its idle animation.
         UnityHost.Frame();
         Assert.Equal("idle", bee.spineAnimationState.Current(0).AnimationName);
+        // Later frames add nothing to the history: the idle is set at start-up, not again on
+        // every frame. The single-entry check after the first Squash relies on this.
+        Unchanged(() => bee.spineAnimationState.History.Count());
 
         // With AnimationPlay false, Squash adds nothing: the history still holds only the idle
         // entry.
@@ -898,6 +923,10 @@
         var sprite = bg.GetComponent<SpriteRenderer>().sprite;
         if (expected < 0) Assert.Contains(sprite, bg.pictures.Take(5));
         else Assert.Same(bg.pictures[expected], sprite);
+        // The choice is made once. After more frames the sprite is the same one, so a background
+        // that drew a new random picture on every frame would fail the random row.
+        UnityHost.Frames(SettleFrames);
+        Assert.Same(sprite, bg.GetComponent<SpriteRenderer>().sprite);
         NoExceptions();
     }
 
@@ -921,6 +950,11 @@
         // UpdateLine(4) moves each end in by 4 / 2 = 2, so the ends go from −8 and 8 to −6 and 6.
         // ResetLine puts the right end back at 8.
         line.GetComponent<RemainLine>().UpdateLine(4);
+        Assert.Equal(new Vector3(-6, y, 0), positions[0]);
+        Assert.Equal(new Vector3(6, y, 0), positions[1]);
+        // Frames in between keep the narrowed ends, so the line is not rebuilt from the camera
+        // size on every frame.
+        UnityHost.Frames(SettleFrames);
         Assert.Equal(new Vector3(-6, y, 0), positions[0]);
         Assert.Equal(new Vector3(6, y, 0), positions[1]);
         line.GetComponent<RemainLine>().ResetLine();
@@ -952,6 +986,11 @@
 
             Assert.Equal(size, Camera.main.orthographicSize);
             Assert.Equal(cupsY, cups.transform.position.y, 3);
+            // The zoom and the lowering are applied once. Further frames leave both as they are,
+            // so the cups do not sink again on every frame.
+            UnityHost.Frames(SettleFrames);
+            Assert.Equal(size, Camera.main.orthographicSize);
+            Assert.Equal(cupsY, cups.transform.position.y, 3);
         }
         finally { Screen.height = before; }
     }
